The comma-separated test output cannot be read reliably. In thermocouple files the header names do not match the values beneath them, and one value has no name. On machines with a decimal comma, readings split into extra columns. Every value should sit under its own heading, whatever the regional settings.

The header and the rows are built separately, and for thermocouple channels they disagree. The header adds three names, `Temp`, `VoltConv` and `Equal?`, but each row adds four values: `temp`, `voltCompare`, `volts` and `volts - reading`. So the comparison result lands under `VoltConv`, the voltage lands under the second `Equal?`, and the difference has no heading. Anyone filtering the round-trip check by its heading is looking at voltages. The second fault is in the numbers: the interpolated strings format doubles with the current culture, and some cultures use a comma as the decimal separator, which is also the field separator here.

Take a plain row with `i` at 100, a reading of 21.5 and matching bytes. Under a German culture the present line gives `100,21,5,True`, four fields under three headings; with invariant formatting it gives `100,21.5,True`. For a thermocouple row whose extra values are 20.5, True, 0.25 and 0, the present header puts True under `VoltConv` and 0.25 under `Equal?`, with 0 unnamed. With the names as `Temp,Equal?,VoltConv,VoltDiff`, each value is labelled for what it is.

I correct the header and leave the row order alone, because the values are already in a sensible order and anything that reads them by position keeps working. Readers that go by name do see a difference: `VoltConv` and the second `Equal?` trade places, and `VoltDiff` is new. For the numbers, quoting fields or switching to semicolons would also stop the splitting, but the output would still vary from machine to machine. I pass `CultureInfo.InvariantCulture` to `string.Format` for both parts of the row, which needs the `System.Globalization` import.

Channels that are not thermocouples keep their three headings, and under a culture that already writes ordinary numbers with a point those numbers read as before. A test should run one thermocouple and one other channel under a decimal-comma culture, check that every row has as many fields as the header, and check that the second `Equal?` column holds only True or False.

@@ -8,6 +8,7 @@
 using VelleNix.Configuration;
 using VelleNix.Units;
 using MTCommon.Extensions;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -117,7 +118,9 @@
             bool tc = chan is ThermocoupleChannel;
             int chanLength = chan.Length;
 
-            sb.AppendLine($"Bytes,Reading,Equal?{(tc ? ",Temp,VoltConv,Equal?" : string.Empty)}");
+            // The extra names stand in the order in which the loop below appends their values.
+            string tcHeader = tc ? ",Temp,Equal?,VoltConv,VoltDiff" : string.Empty;
+            sb.AppendLine($"Bytes,Reading,Equal?{tcHeader}");
 
             for (int i = start; i <= end; i = i + increment)
             {
@@ -128,7 +131,9 @@
                 double reading = chan.TranslateBytesToReading(bytes, 0);
                 byte[] newBytes = chan.TranslateReadingToBytes(bytes, reading, 0);
                 bool equal = bytes.IsEqualTo(newBytes);
-                string data = $"{i},{reading},{equal}";
+                // Invariant formatting keeps a decimal comma from splitting a value into two
+                // columns.
+                string data = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", i, reading, equal);
                 if (tc)
                 {
                     double temp = chan.ConvertToDisplayUnit(reading);
@@ -143,7 +148,13 @@
                         chan.SensorUnit as VoltageTC);
                     byte[] voltTest = chan.TranslateReadingToBytes(bytes, volts, 0);
                     bool voltCompare = voltTest.IsEqualTo(bytes);
-                    data += $",{temp},{voltCompare},{volts},{volts - reading}";
+                    data += string.Format(
+                        CultureInfo.InvariantCulture,
+                        ",{0},{1},{2},{3}",
+                        temp,
+                        voltCompare,
+                        volts,
+                        volts - reading);
                 }
 
                 sb.AppendLine(data);
